The Schedule C screen for number of employees and excluded interest and dividend income accepts whatever is in its two boxes. Entries such as 1'2, -3 or 2.5 employees go to the ma_schd_C row unchecked, although the return needs usable figures there. The screen should refuse an employee count that is not a whole number of zero or more, and an amount that is not a number of zero or more. A refused entry should leave the row unwritten, keep the user on the screen, highlight the box and, on Save & Continue, explain what is expected. Blank boxes stay acceptable.

ValidateInputs is called with "ALL" before every save on this screen, but its whole body sets blnErrFlag to false. The `if (!blnErrFlag)` that follows in VerifyAndSaveCustomerInfo is therefore always true, and the text of both boxes goes straight into the update of ma_schd_C. The check has a place in the flow, but it checks nothing. The only way blnErrFlag ends up true is an exception from the update itself.

Take 1'2 in the employees box. Today the quote is doubled, the statement carries '1''2', and what happens next depends on the column type, which I have not checked: either the row holds 1'2, or the update throws. With -3 or 2.5 the value is sent as typed, and a text column would probably keep it. With the new check all three make blnErrFlag true before the update is built, so maC_noofemp keeps the value it had. An entry of 12 passes and is sent as '12', the same as now.

The check belongs in ValidateInputs because the flag already carries the right meaning. Its own summary says that Save & Continue and Dispose both look at it before letting the control go, so a refused entry can hold the screen open without a second mechanism. The alternative is to tighten the boxes themselves through their text box type, but I would be relying on a shared control whose exact filtering I have not confirmed, and a character filter alone does not decide whether a complete entry is a sensible count or amount.

For the parsing I use decimal.TryParse with NumberStyles.Number and the invariant culture. That accepts thousands separators and a decimal part, which matters because values loaded from the row may come back formatted. I compare the employee count with its truncated value instead of parsing it as an int, so 12.00 is still a valid count while 2.5 is not. The amount may have cents, so 150.75 passes. Both must be zero or more. NumberStyles.Number also accepts a trailing minus, so 3- is read as -3 and refused as well.

Blank is the case I deliberately leave alone. A blank box is sent as an empty literal today, and a user may well have nothing to enter, so refusing it would block people who can move on now. Turning it into 0 would change what is stored, which is a separate decision. An entry of only spaces counts as blank for the check and is also sent unchanged.

The user also has to learn why nothing happens. A failed update leaves the Save & Continue handler without any message, and silence would be worse for a typing mistake that the user can correct. ValidateInputs therefore keeps a message with one line per refused box, and the handler shows it. I keep the message box out of ValidateInputs because Dispose probably saves through the same method when the user leaves by another route, and a dialog there could stack on top of a warning. The box colour is set in the check itself, so the highlight appears on every route and returns to white once the entry passes. A failed update leaves the message empty, so that case still shows nothing new.

Two consequences deserve attention. Both columns are written by one update, so a bad amount also holds back a good employee count until it is corrected. Some comments also need care: the summary of blnErrFlag and the remark above the ValidateInputs call both name the update as the only source of an error, and the 1'2 example beside the update can no longer reach it. The quote doubling itself stays as it is.

EVSATRASchCBusiExempt and EVSATRASchCOthIncSummary both construct this screen with only schdC_id, and that keeps working. A test should pin that 1'2, -3 and 2.5 employees leave the row untouched and the control in its parent, that -3 as an amount does the same, and that 12, 12.00, 150.75 as an amount, and blank still save. It should also correct a refused entry and save again, to show that the flag, the message and the colour are all reset.

@@ -47,10 +47,15 @@
         /// </summary>
         private string schdC_id;
         /// <summary>
-        /// Becomes true when the update throws; Save &amp; Continue and Dispose both check it
-        /// before letting this control go.
+        /// Becomes true when an entry is refused or the update throws; Save &amp; Continue and
+        /// Dispose both check it before letting this control go.
         /// </summary>
         private bool blnErrFlag = false;
+        /// <summary>
+        /// Says what is wrong with the refused entries, one line per box; empty when the last
+        /// validation passed.
+        /// </summary>
+        private string strInputErrMsg = "";
 
         public EVSATRASchCEmpIntDiv(String schdC_id)
         {
@@ -153,20 +158,24 @@
                 // blnErrFlag is false here, so the Dispose override reaches base.Dispose.
                 this.Parent.Controls[this.Name].Dispose();
             }
+            else if (strInputErrMsg != "")
+            {
+                // Shown here and not in ValidateInputs, which also runs when Dispose saves.
+                MessageBox.Show(strInputErrMsg, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void VerifyAndSaveCustomerInfo()
         {
-            // ValidateInputs only resets blnErrFlag, so after this method the flag is true only
-            // when the update below throws.
+            // After this method blnErrFlag is true when ValidateInputs refuses an entry, in which
+            // case nothing is written, or when the update below throws.
             ValidateInputs("ALL");
             if (!blnErrFlag)
             {
                 BraneNo.gstrRegionName = "OLTUpdate";
                 try
                 {
-                    // Single quotes are doubled so each entry stays inside its SQL string literal,
-                    // e.g. 1'2 is sent as '1''2'.
+                    // Single quotes are doubled so each entry stays inside its SQL string literal.
                     XMLConnect.XMLQuery("update ma_schd_C set " +
                                         "maC_noofemp='" + Convert.ToString(this.txtMacNoofemp.JALVOTIXText).Replace("'", "''") + "'" +
                                         ",maC_excl_int_div='" + Convert.ToString(this.txtMacExclIntDiv.JALVOTIXText).Replace("'", "''") + "'" +
@@ -185,7 +194,35 @@
 
         private void ValidateInputs(String strCheckName)
         {
-            blnErrFlag = false;
+            strInputErrMsg = "";
+            if (!CheckEntry(this.txtMacNoofemp, true))
+            {
+                strInputErrMsg = "Enter the number of employees as a whole number, zero or more.";
+            }
+            if (!CheckEntry(this.txtMacExclIntDiv, false))
+            {
+                if (strInputErrMsg != "")
+                    strInputErrMsg += Environment.NewLine;
+                strInputErrMsg += "Enter the interest and dividend income as an amount, zero or more.";
+            }
+            blnErrFlag = (strInputErrMsg != "");
+        }
+
+        /// <summary>
+        /// Returns whether the box is blank or holds a number of zero or more, without a fraction
+        /// if blnWholeOnly is set, and colours the box to match.
+        /// </summary>
+        private bool CheckEntry(JALVOTIXTxtBox txtEntry, bool blnWholeOnly)
+        {
+            string strEntry = Convert.ToString(txtEntry.JALVOTIXText).Trim();
+            decimal decEntry;
+            // 12.00 counts as whole, since a loaded value may carry a formatted decimal part.
+            bool blnValid = strEntry == "" ||
+                (decimal.TryParse(strEntry, System.Globalization.NumberStyles.Number,
+                                  System.Globalization.CultureInfo.InvariantCulture, out decEntry) &&
+                 decEntry >= 0 && (!blnWholeOnly || decEntry == decimal.Truncate(decEntry)));
+            txtEntry.JALVOTIXBackColor = blnValid ? System.Drawing.Color.White : System.Drawing.Color.MistyRose;
+            return blnValid;
         }
 
         private void OLTHelp_ContextMenu(System.Object sender, System.EventArgs e)
